The order of fields in the ghost-ship message is written out twice, once where the state is packed and once where it is read back. Only a comment asks that the two agree. The test message has the same split for its leading kind string. If the two ends drift apart, nothing complains: the ghost just shows up with the wrong heading or depth, or never appears. Rework the packing and unpacking so that each layout is stated in one place and serves both directions. What goes over the wire, and what callers and receivers get, must stay exactly as it is.

Ghost writes eight values into a package one after another: the id, the leader, three position components, yaw, sink and flags. OnGhost reads eight values back in the same order and hands them to NjordGhost.OnState. The two lists agree today, so nothing is broken at this moment. What is weak is how they are kept in agreement, which is a summary above Ghost saying that the write order must match the reads in OnGhost.

That comment is the only guard, and the failure it guards against is a quiet one. The package carries no field names as far as these calls show, only values in sequence, so a reader out of step with the writer simply takes whatever comes next. Both methods also end in an empty catch, so even a read that runs off the end of the package leaves no trace. Someone who adds a field at one end gets either a ghost that never shows or one that shows wrongly, with nothing pointing at the cause.

A concrete case makes this plain. Take id 7, leader 42, position (100, 30, -50), yaw 90, sink 2 and flags 1, which is Sinking. With the present lines OnState receives exactly those values. Now suppose someone swaps yaw and sink in Ghost and forgets OnGhost. Both are floats, so every read succeeds, and OnState gets yaw 2 and sink 90. No exception is thrown and no type is wrong; the ship is merely turned the wrong way and given a sink value meant for a heading.

The test message has a smaller version of the same arrangement. Test writes the kind as the first string, and OnTest reads a string first and leaves the remainder of the package to ApplyTest. It is only one field, but the knowledge that the kind leads the package still sits in two methods. If I give the ghost state a single description and leave this one as a hand-matched pair, the next reader has to learn two conventions for two messages, so I bring it along.

The obvious first step would be to put a write method and a read method next to each other on a small state type. That shortens the distance between the lists but leaves two of them, and a swap in one still compiles and still misreads. Walking the fields by reflection would leave a single list, but it would tie the wire order to declaration order in a way that is easy to disturb while tidying, and it would be heavy for a message sent repeatedly while a ghost sails. I want the order to be explicit code that exists once.

So I introduce a small struct, Wire, which holds a package and a direction. Its Field overloads take a variable by reference; when packing they write the variable, and when unpacking they assign it from the package. A layout then becomes a sequence of Field calls that does not care which way the data moves. GhostState holds the values of one message, and its Walk method is that sequence. WalkTestHead does the same for the kind string.

With the same input as before, Ghost fills a GhostState and walks it with packing true, which writes 7, 42, 100, 30, -50, 90, 2 and 1 in that order. OnGhost walks an empty GhostState with packing false, the fields are filled in that same order, and OnState gets the identical arguments. If someone later swaps yaw and sink inside Walk, both ends move together, and between two peers running the same build yaw is still 90 and sink is still 2.

The wire format must not shift, because peers may well be running different builds against each other. The overloads cover string, long, int and float, and each calls the same Write and the matching read that the present code uses for that type. For the position I deliberately write x, y and z as three floats through the float overload, as happens now, instead of relying on any vector support the package type may have. That keeps the sequence visibly the same and leaves no question about how a vector would be encoded.

One thing this does not solve is compatibility between builds. Changing Walk changes the message for everyone, and an older peer would still read the old order. A single description removes the mismatch within one build, not between two. I say so in the comment on GhostState, so that nobody takes the shared walk as permission to reorder fields freely. Adding a version number would itself alter the message, so it has no place here.

Overload choice is worth a check, since a wrong pick would alter the bytes. Arguments passed by ref need an exact type match, so a long field can only bind to the long overload and a float only to the float one; there is no implicit widening to worry about. The components of Vector3 are plain fields and can be passed by reference directly. Wire is copied when it is handed to Walk, but the copy refers to the same package, so the read or write position carries on correctly.

GhostState being a struct brings one trap: Walk on a temporary or read-only copy would fill the copy and lose the values. In OnGhost I therefore keep it in an ordinary local, walk that local and read from it afterwards. Both helper types are private to the class, so nothing outside can come to depend on them, and neither allocates anything on the heap beyond the package that is already created.

Failure behaviour stays put as well. In OnGhost a short package makes one of the reads throw before OnState is reached, and the surrounding catch drops the message whole, so no half-filled state is ever applied. That is true now, because all the values are read before the call, and it remains true because Walk finishes before the call. The check that skips the sender's own broadcast still comes first, and in OnTest the sender checks still come before any reading.

Callers need no change. NjordSea and NjordGhost build test packages by passing a kind to Test, and they still get back a package that starts with that string and can be appended to. For the kind "fog", OnTest reads "fog" and passes the same package on, positioned just after it, so ApplyTest finds whatever follows where it does today. Ghost keeps its parameters, including the farewell call from NjordGhost with a zero position and the Gone flag, which packs to the same eight values as before.

A test should pin down two things. First, a package packed by walking a state with eight distinct values should equal, byte for byte, one built from explicit writes in the order id, leader, x, y, z, yaw, sink, flags; that protects the format against an innocent reshuffle of Walk, which a round trip alone would not notice. Second, a round trip should return every value unchanged, with yaw and sink different from each other so that a swap cannot hide. For the test message, a kind followed by one further value should leave that value as the next thing to read.

@@ -4,6 +4,8 @@
  * server through RpcTestReq. The server rebroadcasts only its own requests or those from admin
  * peers. Receivers pass a test to NjordSea.ApplyTest only if it came from the server. Ghost state
  * goes to everyone, and every receiver except the sender hands it to NjordGhost.OnState.
+ * The field order of each message is stated once, in GhostState.Walk and WalkTestHead, and the
+ * same walk both packs and unpacks it.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -26,6 +28,61 @@
         static readonly FieldInfo RoutedId = AccessTools.Field(typeof(ZRoutedRpc), "m_id");
 
         /// <summary>
+        /// Moves fields between variables and a package, in the direction chosen at construction:
+        /// packing writes the variable, unpacking assigns it. A layout written as a series of
+        /// Field calls therefore serves both ends of a message.
+        /// </summary>
+        struct Wire
+        {
+            readonly ZPackage _pkg;
+            readonly bool _packing;
+
+            internal Wire(ZPackage pkg, bool packing) { _pkg = pkg; _packing = packing; }
+
+            internal void Field(ref string value) { if (_packing) _pkg.Write(value); else value = _pkg.ReadString(); }
+            internal void Field(ref long value) { if (_packing) _pkg.Write(value); else value = _pkg.ReadLong(); }
+            internal void Field(ref int value) { if (_packing) _pkg.Write(value); else value = _pkg.ReadInt(); }
+            internal void Field(ref float value) { if (_packing) _pkg.Write(value); else value = _pkg.ReadSingle(); }
+
+            // A position travels as three separate floats.
+            internal void Field(ref Vector3 value)
+            {
+                Field(ref value.x);
+                Field(ref value.y);
+                Field(ref value.z);
+            }
+        }
+
+        /// <summary>
+        /// The contents of one ghost message. The order of the calls in Walk is the wire format:
+        /// both ends of one build follow it, but peers on another build keep their own order, so
+        /// it must not be rearranged lightly.
+        /// </summary>
+        struct GhostState
+        {
+            internal long Id, Leader;
+            internal Vector3 Pos;
+            internal float Yaw, Sink;
+            internal int Flags;
+
+            internal void Walk(Wire wire)
+            {
+                wire.Field(ref Id);
+                wire.Field(ref Leader);
+                wire.Field(ref Pos);
+                wire.Field(ref Yaw);
+                wire.Field(ref Sink);
+                wire.Field(ref Flags);
+            }
+        }
+
+        /// <summary>
+        /// The part of a test package that belongs to this class: the kind, always first. Whatever
+        /// follows it is between the builder of the test and NjordSea.ApplyTest.
+        /// </summary>
+        static void WalkTestHead(Wire wire, ref string kind) { wire.Field(ref kind); }
+
+        /// <summary>
         /// Reads this peer's id from the private m_id of ZRoutedRpc. Returns 0 when that is
         /// unavailable or reading throws.
         /// </summary>
@@ -34,7 +91,7 @@
         internal static ZPackage Test(string kind)
         {
             var pkg = new ZPackage();
-            pkg.Write(kind);
+            WalkTestHead(new Wire(pkg, packing: true), ref kind);
             return pkg;
         }
 
@@ -90,9 +147,11 @@
                     ZNetPeer peer = net.GetServerPeer();
                     if (peer == null || peer.m_uid != sender) return;
                 }
-                // The first string is the test kind; the rest of the package is left for ApplyTest
-                // to read.
-                NjordSea.ApplyTest(pkg.ReadString(), pkg, Player.m_localPlayer);
+                // Only the head is read here; the rest of the package is left for ApplyTest to
+                // read.
+                string kind = null;
+                WalkTestHead(new Wire(pkg, packing: false), ref kind);
+                NjordSea.ApplyTest(kind, pkg, Player.m_localPlayer);
             }
             catch { }
         }
@@ -108,8 +167,7 @@
         }
 
         /// <summary>
-        /// Write order must match the reads in OnGhost: id, leader, position x/y/z, yaw, sink,
-        /// flags. An id of 0 sends nothing.
+        /// Broadcasts one ghost state, laid out by GhostState.Walk. An id of 0 sends nothing.
         /// </summary>
         internal static void Ghost(long id, long leaderPlayer, Vector3 pos, float yaw, float sink, int flags)
         {
@@ -118,14 +176,16 @@
                 if (ZRoutedRpc.instance == null || id == 0L) return;
                 ConfigSync.EnsureRegistered();
                 var pkg = new ZPackage();
-                pkg.Write(id);
-                pkg.Write(leaderPlayer);
-                pkg.Write(pos.x);
-                pkg.Write(pos.y);
-                pkg.Write(pos.z);
-                pkg.Write(yaw);
-                pkg.Write(sink);
-                pkg.Write(flags);
+                var state = new GhostState
+                {
+                    Id = id,
+                    Leader = leaderPlayer,
+                    Pos = pos,
+                    Yaw = yaw,
+                    Sink = sink,
+                    Flags = flags
+                };
+                state.Walk(new Wire(pkg, packing: true));
                 ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcGhost, new object[] { pkg });
             }
             catch { }
@@ -138,13 +198,9 @@
                 // Ignores its own broadcast when it comes back, so the sender never applies its
                 // own state twice.
                 if (sender == OwnId()) return;
-                long id = pkg.ReadLong();
-                long leader = pkg.ReadLong();
-                var pos = new Vector3(pkg.ReadSingle(), pkg.ReadSingle(), pkg.ReadSingle());
-                float yaw = pkg.ReadSingle();
-                float sink = pkg.ReadSingle();
-                int flags = pkg.ReadInt();
-                NjordGhost.OnState(id, leader, pos, yaw, sink, flags);
+                var state = new GhostState();
+                state.Walk(new Wire(pkg, packing: false));
+                NjordGhost.OnState(state.Id, state.Leader, state.Pos, state.Yaw, state.Sink, state.Flags);
             }
             catch { }
         }
